The design-time task progress view shows data that could never occur. Every upload appears in both the active and the finished list, progress can run far past the total, and the overall figures (time remaining, remaining tasks, current progress, upload active) stay at their defaults. That makes it hard to style the view in the designer. Please show five running and five different finished uploads. Running ones should be partly done; finished ones should be complete, with no time left and no cancel option. The overall figures should match the running uploads. Status messages can stay as they are.

This class exists so that someone laying out the progress view sees believable content in the designer. The loop in the constructor runs five times, builds one UploadTaskDesignVM per pass and adds that same object to both ActiveUploads and FinishedTasks. The two lists therefore always hold identical entries, and a template for finished work can never be judged against finished-looking data.

The numbers are the second problem. The total comes from r.Next(100), so it lies between 0 and 99, while current comes from r.Next(400) and lies between 0 and 399. Any draw of 100 or more exceeds every possible total, which is three quarters of the draws before I even count the smaller overshoots. A total of 0 is possible too, and whatever turns the pair into a fraction probably has nothing sensible to show for it.

The third gap is the summary. TimeRemaining, RemainingTasks and CurrentProgress are plain auto-properties, as is UploadActive, and neither the loop nor the lines just after it give them a value. Next to a list full of uploads, the designer gets zero tasks, zero progress, zero time and an inactive flag. Whatever part of the view depends on UploadActive is probably hidden or greyed out, which is exactly the part one wants to look at.

I keep one loop and let the index decide the kind: the first ActiveUploadCount passes make running uploads, the remaining FinishedUploadCount passes make finished ones. Two separate loops would need the message choice and the constructor call either twice or in a helper, for a difference of only a few values. Both counts are 5, so each list is as full as it is today. The index keeps counting across both groups, so any text built from i probably tells all ten entries apart.

For a running upload, total is r.Next(1, 100), which gives 1 to 99, and current is r.Next(total), which gives 0 up to total minus one. So a running upload is never complete and never beyond its total. For a finished upload current equals total and the time is TimeSpan.Zero. I read the time argument as time left, which is probably right given the TimeRemaining property on this class, but it is worth checking against UploadTaskDesignVM. I leave the argument order of that constructor alone.

CanCancel is drawn at random for every entry now. An upload that is already done should not offer cancelling, so it becomes active && RandomBool(). Running entries keep the random mix, which is useful because both states of the cancel button remain on display.

The summary is accumulated in the loop from the local values rather than read back from the view models afterwards. The locals are at hand, and I need no assumption about which properties the upload view model exposes. RemainingTasks is the number of running uploads, UploadActive follows from it, and CurrentProgress is a whole percentage of the combined total. I assume the view expects 0 to 100 there; that is probable for an int with this name but still has to be confirmed in the binding. TimeRemaining is the sum of the running times, as if uploads go one after another. Taking the longest single time would fit parallel uploads, but a sum is easy to check by eye against the list.

An example shows the difference. Suppose a pass draws 40 for total and 250 for current today: both lists get the same entry at 250 of 40, and CurrentProgress is still 0. Under the new lines a total of 40 limits a running current to 0 to 39. If the five running uploads have totals 40, 60, 50, 30 and 20 with currents 10, 30, 25, 15 and 4, the sums are 200 and 84 and CurrentProgress is 42. With times of 120, 60, 300, 30 and 90 seconds, TimeRemaining is ten minutes. RemainingTasks is 5 and UploadActive is true.

The edge cases are small. Because each running total is at least 1, the combined total cannot be zero while there are running uploads. Someone may well set ActiveUploadCount to 0 to look at the idle state, though, and an integer division by zero would then break the designer, so the percentage falls back to 0 in that case. The largest products are far below the int limit. The setters stay public, so a value assigned after construction still wins over the computed one.

I deliberately leave the status messages and the task flag as they are. As the comment beside the draw says, a false flag always gives "Sending mail", so a finished entry can still carry that text. Cleaning that up means deciding what the flag means to the upload view model and writing new wording, which is a separate question. For the same reason I do not derive any issue or attention flag from the messages. The header comment does have to change, since it describes the shared objects that no longer exist, and short summaries on the three figures record how they are computed.

Because the data is random, a test should pin relations and not exact values. It should build the object many times and check that each list has five entries, that no entry is in both, that no finished entry can be cancelled, that RemainingTasks is 5 and UploadActive is true. CurrentProgress should lie between 0 and 98, since every running upload is at least one unit short of a total of at most 99. TimeRemaining should not exceed five times 499 seconds.

@@ -1,7 +1,8 @@
 /*
  * Fills the task progress view with random upload entries for the designer. The constructor makes
- * five upload tasks with random totals, progress, times, flags and messages. The same object goes
- * into both ActiveUploads and FinishedTasks, so the two lists show identical entries. Mail and
+ * five running and five finished upload tasks with random totals, flags and messages. Running ones
+ * go into ActiveUploads with partial progress, finished ones into FinishedTasks with full progress,
+ * and the overall figures are worked out from the running ones. Mail and
  * YouTube settings get design view models, the commands stay null, the events are never raised
  * here, and CancelAllTasks does nothing.
  */
@@ -14,6 +15,16 @@
 {
 	public class TasksProgressDesignVM : ITasksProgressVM
 	{
+		/// <summary>
+		/// Number of sample uploads shown as still running.
+		/// </summary>
+		private const int ActiveUploadCount = 5;
+
+		/// <summary>
+		/// Number of sample uploads shown as finished.
+		/// </summary>
+		private const int FinishedUploadCount = 5;
+
 		public TasksProgressDesignVM()
 		{
 			string[] statusMessages = new[]
@@ -30,14 +41,18 @@
 			FinishedTasks = new ThreadSafeObservableCollection<IUploadTaskVM>();
 
 			var r = new Random();
-			for (int i = 0; i < 5; i++)
+			int activeTotal = 0;
+			int activeCurrent = 0;
+			TimeSpan activeTime = TimeSpan.Zero;
+			for (int i = 0; i < ActiveUploadCount + FinishedUploadCount; i++)
 			{
-				// Total falls in 0 to 99 and current in 0 to 399, so current can exceed total; the
-				// time falls in 0 to 499 seconds.
-				int total = r.Next(100);
-				int current = r.Next(400);
+				// Total falls in 1 to 99. A running upload has current below total and a time of 0 to
+				// 499 seconds; a finished one has current equal to total and no time left.
+				bool active = i < ActiveUploadCount;
+				int total = r.Next(1, 100);
+				int current = active ? r.Next(total) : total;
 				bool task = RandomBool();
-				TimeSpan time = TimeSpan.FromSeconds(r.Next(500));
+				TimeSpan time = active ? TimeSpan.FromSeconds(r.Next(500)) : TimeSpan.Zero;
 				string message = "";
 				// When task is true, Next(1, 4) picks index 1, 2 or 3; when false, Next(0, 1)
 				// always returns 0, giving "Sending mail".
@@ -48,11 +63,26 @@
 													task, 
 													message, time)
 				        {
-				        	CanCancel = RandomBool()
+				        	CanCancel = active && RandomBool()
 				        };
-				ActiveUploads.Add(t);
-				FinishedTasks.Add(t);
+				if (active)
+				{
+					ActiveUploads.Add(t);
+					activeTotal += total;
+					activeCurrent += current;
+					activeTime += time;
+				}
+				else
+				{
+					FinishedTasks.Add(t);
+				}
 			}
+
+			// The overall figures describe the running uploads only.
+			RemainingTasks = ActiveUploadCount;
+			UploadActive = RemainingTasks > 0;
+			CurrentProgress = activeTotal > 0 ? 100 * activeCurrent / activeTotal : 0;
+			TimeRemaining = activeTime;
 
 			MailSettings = new MailSettingsDesignVM();
 			YouTubeSettings = new YouTubeSettingsDesignVM();
@@ -73,8 +103,17 @@
 		public ThreadSafeObservableCollection<IUploadTaskVM> FinishedTasks { get; set; }
 		public bool HasUnresolvedIssues { get; set; }
 		public ThreadSafeObservableCollection<ITask> Tasks { get; set; }
+		/// <summary>
+		/// Starts as the sum of the times of the running sample uploads.
+		/// </summary>
 		public TimeSpan TimeRemaining { get; set; }
+		/// <summary>
+		/// Starts as the number of running sample uploads.
+		/// </summary>
 		public int RemainingTasks { get; set; }
+		/// <summary>
+		/// Starts as the whole percentage done of the running sample uploads taken together.
+		/// </summary>
 		public int CurrentProgress { get; set; }
 		public bool RequestAttention { get; set; }
 		public bool UploadActive { get; set; }
